While a death replay is on screen, live landings and hits still fire their hard-landing and hit triggers on the avatar that shows the replayed state, which disturbs the replayed pose. Replay viewers need a way to turn these live reactions off during replays, while keeping today's behaviour as the default.

ShowReplay sets Replaying and swaps in a recorded state, but the same _animator keeps receiving live events. OnLanded sets the HardLand trigger for a live, upright, non-hidden body falling at least HardLandingHeight. OnDamaged sets Hit for non-eliminating, non-explosion, non-fall damage on a non-knocked, non-hidden body. Neither looks at Replaying. So a rewound avatar can flinch or stagger in response to what the live character is doing, and a replay viewer has no way to stop that.

I want this as an option rather than a hard rule, because other users of the presenter probably expect the current reactions. I'll add a public settable ReactDuringReplay that defaults to true, so nothing changes unless a caller asks. I won't clear triggers in ShowReplay, since that only drops what is already queued and not the triggers that arrive later. Both handlers already repeat the Detail != PresentationDetail.Hidden test, so I'll move it into one private ShowsReactions property together with the replay check, Detail != Hidden && (!Replaying || ReactDuringReplay), and have both conditions use it. Their comments need updating so they don't speak only of hidden bodies.

Eliminations are not reactions. OnEliminated still calls PlayDeath, because the dead-pose bookkeeping through ShownDead is separate and EndReplay relies on it. Outside a replay the option has no effect. After EndReplay clears Replaying, reactions play again regardless of the setting. A test should check three things. With ReactDuringReplay false and Replaying true, neither HardLand nor Hit is set. With the default, both fire exactly as before. Hidden bodies still never react.

Example: a replay is showing, the body is alive, upright and not hidden, and it lands from above HardLandingHeight. Today HardLand is set. With ReactDuringReplay left at true it is still set. With it false, nothing is set. The same body taking bullet damage sets Hit today and with the default, and sets nothing with the option off. Once not replaying, both cases set their triggers whatever the option says.

@@ -4,6 +4,11 @@
 {
     public sealed partial class CharacterPresenter
     {
+        /// <summary>Whether live landings and hits play their reactions while a
+        /// replay is shown; when false they are skipped so the replayed pose is
+        /// left undisturbed.</summary>
+        public bool ReactDuringReplay { get; set; } = true;
+
         /// <summary>Shows a recorded state instead of the live one; the first
         /// call starts the replay.</summary>
         public void ShowReplay(in CharacterSnapshot state, bool aiming)
@@ -78,23 +83,27 @@
             _gettingUp = 0f;
         }
 
+        /// <summary>Whether live reactions play: never for hidden bodies, and
+        /// during a replay only if ReactDuringReplay allows it.</summary>
+        private bool ShowsReactions
+            => Detail != PresentationDetail.Hidden && (!Replaying || ReactDuringReplay);
+
         private void OnLanded(SimCharacter character, float fallHeight)
         {
-            // A live, upright body landing from the hard-landing height or more
-            // plays the hard landing.
-            if (character.IsAlive && !character.Knocked
-                && Detail != PresentationDetail.Hidden
+            // A live, upright body that shows reactions, landing from the
+            // hard-landing height or more, plays the hard landing.
+            if (character.IsAlive && !character.Knocked && ShowsReactions
                 && fallHeight >= character.Movement.HardLandingHeight)
                 _animator.SetTrigger(CharacterAnimatorParams.HardLand);
         }
 
         private void OnDamaged(SimCharacter character, DamageEvent damage)
         {
-            // Eliminations, explosions, falls, knocked bodies and hidden bodies play no hit
-            // reaction.
+            // Eliminations, explosions, falls, knocked bodies and bodies that show no
+            // reactions play no hit reaction.
             if (!damage.Eliminated && damage.Type != DamageType.Explosion
                                    && damage.Type != DamageType.Fall && !character.Knocked
-                                   && Detail != PresentationDetail.Hidden)
+                                   && ShowsReactions)
                 _animator.SetTrigger(CharacterAnimatorParams.Hit);
         }
 
